After the tap in TOUCH mode, the character's story flicker and its idle blink loop run at the same time, and both write the texture. The idle loop's 0.9 s and 0.8 s swaps land in the middle of the flicker's one-second holds. Depending on when the player taps, the flicker can look different or be cut short.

The story flicker should have the texture to itself from the tap until it finishes. The idle blinking should then pick up again on its own. AUTO mode, the prompt and the jump taps should behave as they do now.

Today the idle blink is a coroutine, firstChange, that Update starts whenever aStep is 0. It sets aStep to 1 first, and firstChange puts aStep back to 0 after its last 2.5 second wait. That makes it a loop of roughly 7.8 seconds with the default delays. On the first valid tap in TOUCH mode, Update also starts storyPlay and secondChange. secondChange waits one second, flickers between unit2 and unit1 with very short gaps, holds each texture for a second, flickers again, and plays the arrow. Nothing tells the idle loop that this is happening. The comment on secondChange even says so: both coroutines write mainTexture.

A concrete case shows the damage. Say the idle loop started at time 0 and the player taps at 3.0 s. The idle loop writes unit2 at 0.9, unit1 at 1.8, unit2 at 2.7, unit1 at 3.6, unit2 at 4.5 and unit1 at 5.3, then rests until 7.8. secondChange begins at 4.0 with unit2, then sets unit1 at 4.05, unit2 at 4.10, unit1 at 4.14, unit2 at 4.19 and unit1 at 4.23. It then means to hold unit1 for a full second. The idle write of unit2 at 4.5 breaks that hold. At 5.23 the flicker sets unit2, which changes nothing on screen. At 5.3 the idle loop sets unit1, so the second intended one-second hold lasts about 0.07 s. A tap at another moment gives a different, equally broken pattern.

I want clear ownership of the texture, so I am adding a private bool field, flickerOwnsTexture. secondChange sets it as its very first statement. A coroutine runs synchronously up to its first yield, so the flag is already true when StartCoroutine_Auto returns in the tap branch of Update. secondChange then shows unit1 straight away, so the character rests on the first texture during the one-second lead-in. The flicker then opens on a visible change to unit2. That is the one visible difference at the moment of the tap: in the example, the character switches from the unit2 set at 2.7 to unit1 at 3.0.

The idle side has to respect the flag in two places. Update starts a new idle loop only when aStep is 0 and flickerOwnsTexture is false. firstChange checks the flag after every wait and before any write. If the flag is set, it puts aStep back to 0 and stops without touching the texture. With those two checks, a loop already running at the tap never writes again, and no new loop starts while the flicker holds the texture.

I looked at the obvious alternative, stopping the idle coroutine. Update starts firstChange through StartCoroutine_Auto with an IEnumerator and keeps no handle. Stopping by name would mean starting it by string, and that form carries at most one argument, while firstChange takes six. A flag that firstChange reads fits how the file already coordinates through aStep, bStep and cStep. It also keeps firstChange's public signature, including the c and d parameters it has never used.

To put the check after every wait without copying the same if block six times, I am rewriting firstChange as a loop. It walks over the waits a, a, b, b, b, e, f in the order the old body used them. Step i writes unit2 when i is even and unit1 when it is odd, for every step but the last, which only waits. That reproduces the old sequence exactly: unit2, unit1, unit2, unit1, unit2, unit1, then the final rest. It reads unit1 and unit2 at the moment of each write, as the old lines did, instead of capturing them up front. With the defaults the cycle stays at about 7.8 seconds, and the doc comment keeps that description and adds the early stop.

secondChange gets the same treatment because its body is a long run of set-and-wait pairs. Adding the takeover and release around it is clearer when the middle is a loop. After the one-second lead and the first unit2, the old body waits 0.05, 0.05, 0.04, 0.05, 0.04, 1, 1, 0.3, 0.04, 0.3, 0.04, 0.3, 0.04. After each wait it sets unit1, unit2, and so on alternately, ending on unit1. I am putting those thirteen delays in a static readonly float array. The loop sets unit1 after even indexes and unit2 after odd ones. Summed, that is 1 + 0.23 + 2 + 1.02 + 1 = 5.25 seconds from the tap to the arrow, which matches the old timing.

Where the flag is released matters. I release it after the final one-second wait and just before GameObject.Find("arrowR") plays the arrow. If the arrow object were missing, that line would throw and end the coroutine. With the release placed first, the idle blink still comes back. On the next frame Update sees aStep 0 and the flag false and starts a fresh idle loop. That loop waits firstBlinkDelay before writing anything, so the character stays on the final unit1 for 0.9 s before blinking resumes. In the example, the flag clears at 8.25, the arrow plays then, and the first idle write is unit2 at about 9.15.

There is a narrow race to consider. The idle loop might still be inside a wait when the flag is set and still be waiting when it clears. That cannot happen here. The longest idle wait is finalDelay, 2.5 s by default, and the flag stays set for 5.25 s. The old loop therefore always wakes, sees the flag and stops well before the release. If someone raised finalDelay above 5.25 s, the old loop would simply wake after the release and carry on. aStep would still be 1, so Update would not start a second loop on top of it, and no double blinking is possible.

Nothing else uses the new field. In AUTO mode secondChange is never started, so the flag stays false and the idle loop runs exactly as before. The finger prompt logic, the cStep and bStep transitions, the jump taps and storyPlay do not read the flag and are untouched. The tap branch in Update gets a short comment so that whoever reads it knows secondChange takes the texture as it starts.

Several comments become false and need mending. The header comment says Update restarts the idle loop through aStep, which now holds only while secondChange is not holding the texture. The aStep summary says firstChange resets it "at its end", and now it also resets it when it gives way early. The secondChange summary states that the idle loop keeps running alongside, which is exactly what stops being true. The firstChange summary keeps its timing line and gains a sentence about the check.

Other code probably relies on the public surface staying put. The test harness creates the component by name on "sisB" and sets playAni to "on". It also presumably drives Update and taps through the usual paths, so names, public fields and method signatures all stay as they are. The new field and the array are private, and the constructor defaults are unchanged.

A test should pin down a few things. In TOUCH mode, after a tap, mainTexture should follow only the flicker sequence, with no unit2 appearing during the first one-second hold whatever the tap's offset into the idle cycle. An idle coroutine running at the tap should stop at its next wake-up without writing. The idle loop should resume one frame after the arrow plays, and its first write should come firstBlinkDelay later. In AUTO mode the idle sequence should be the same as before, with the same writes at the same times.

@@ -1,6 +1,7 @@
 /*
  * Drives a blinking character that waits for a tap before its part of the story, while firstChange
- * swaps its texture between unit1 and unit2 in a loop that Update restarts through aStep. In
+ * swaps its texture between unit1 and unit2 in a loop that Update restarts through aStep whenever
+ * secondChange is not holding the texture for the story flicker. In
  * TOUCH, Start holds cStep at 99 through the language's wait, then sets it to 0 and pauses
  * StoryTwo's narration. Update then shows the finger prompt, and the first tap on this object
  * starts storyPlay and secondChange and resumes the narration. Taps made before the prompt
@@ -14,9 +15,21 @@
 {
     /// <summary>
     /// 0 when no idle blink loop is running. Update sets it to 1 before starting firstChange, which
-    /// puts it back to 0 at its end.
+    /// puts it back to 0 when it finishes or when it gives way to the story flicker.
     /// </summary>
     private int aStep;
+
+    /// <summary>
+    /// True from the moment secondChange starts until just before it plays the arrow. While it is
+    /// set, firstChange stops at its next step and Update does not start another idle loop.
+    /// </summary>
+    private bool flickerOwnsTexture;
+
+    /// <summary>
+    /// Waits between the frames of the story flicker after its first unit2; the frames that follow
+    /// them alternate unit1 and unit2, starting and ending with unit1.
+    /// </summary>
+    private static readonly float[] flickerDelays = new float[] { 0.05f, 0.05f, 0.04f, 0.05f, 0.04f, 1, 1, 0.3f, 0.04f, 0.3f, 0.04f, 0.3f, 0.04f };
 
     /// <summary>
     /// 0 until the story starts; 1 enables jump taps and stops AUTO from starting storyPlay again.
@@ -110,6 +123,7 @@
             if (bStep == 0 && cStep == 0 && Input.GetMouseButtonDown(0) && isFocused(this.transform))
             {
                 StartCoroutine_Auto(storyPlay());
+                // secondChange takes the texture from the idle loop as soon as it starts.
                 StartCoroutine_Auto(secondChange());
                 AudioSource.PlayClipAtPoint(cSound, mycam.position);
                 StoryTwo.pause_scene2 = "PLAY";
@@ -131,7 +145,8 @@
                 UnityEngine.Object.Destroy(this.fingerTexture.gameObject);
                 StartCoroutine_Auto(storyPlay());
             }
-        if (aStep == 0)
+        // No idle loop while the story flicker holds the texture; one starts again once it lets go.
+        if (aStep == 0 && !flickerOwnsTexture)
         {
             aStep = 1;
             StartCoroutine_Auto(firstChange(firstBlinkDelay, secondBlinkDelay, fastBlinkDelay, unusedDelay, pauseDelay, finalDelay));
@@ -140,23 +155,26 @@
 
     /// <summary>
     /// One idle cycle with the defaults: 0.9 s then unit2, 0.9 unit1, 0.9 unit2, 0.9 unit1, 0.9
-    /// unit2, 0.8 unit1, then 2.5 s before aStep returns to 0, about 7.8 seconds in all.
+    /// unit2, 0.8 unit1, then 2.5 s before aStep returns to 0, about 7.8 seconds in all. After each
+    /// wait it checks flickerOwnsTexture and, if the story flicker holds the texture, puts aStep back
+    /// to 0 and stops without writing, so the two coroutines never write mainTexture together.
     /// </summary>
     public virtual System.Collections.IEnumerator firstChange(float a, float b, float c, float d, float e, float f)
     {
-        yield return new WaitForSeconds(a);
-        renderer.material.mainTexture = unit2;
-        yield return new WaitForSeconds(a);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(b);
-        renderer.material.mainTexture = unit2;
-        yield return new WaitForSeconds(b);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(b);
-        renderer.material.mainTexture = unit2;
-        yield return new WaitForSeconds(e);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(f);
+        float[] waits = new float[] { a, a, b, b, b, e, f };
+        for (int i = 0; i < waits.Length; i++)
+        {
+            yield return new WaitForSeconds(waits[i]);
+            if (flickerOwnsTexture)
+            {
+                // The story flicker has taken over; Update starts a fresh loop once it lets go.
+                aStep = 0;
+                yield break;
+            }
+            // Every step but the last swaps the texture, starting with unit2.
+            if (i < waits.Length - 1)
+                renderer.material.mainTexture = (i % 2 == 0) ? unit2 : unit1;
+        }
         aStep = 0;
         yield break;
     }
@@ -207,41 +225,24 @@
     }
 
     /// <summary>
-    /// Starts flickering 1 second after the tap, ends on unit1, and plays the arrow about 5.25
-    /// seconds after the tap. The idle loop keeps running alongside, so both coroutines write
-    /// mainTexture.
+    /// Takes the texture from the idle loop at once and shows unit1, starts flickering 1 second
+    /// after the tap, ends on unit1, and plays the arrow about 5.25 seconds after the tap. It hands
+    /// the texture back just before the arrow, and Update then restarts the idle loop.
     /// </summary>
     public virtual System.Collections.IEnumerator secondChange()
     {
-        yield return new WaitForSeconds(1);
-        renderer.material.mainTexture = unit2;
-        yield return new WaitForSeconds(0.05f);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(0.05f);
-        renderer.material.mainTexture = unit2;
-        yield return new WaitForSeconds(0.04f);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(0.05f);
-        renderer.material.mainTexture = unit2;
-        yield return new WaitForSeconds(0.04f);
+        flickerOwnsTexture = true;
         renderer.material.mainTexture = unit1;
         yield return new WaitForSeconds(1);
         renderer.material.mainTexture = unit2;
+        for (int i = 0; i < flickerDelays.Length; i++)
+        {
+            yield return new WaitForSeconds(flickerDelays[i]);
+            renderer.material.mainTexture = (i % 2 == 0) ? unit1 : unit2;
+        }
         yield return new WaitForSeconds(1);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(0.3f);
-        renderer.material.mainTexture = unit2;
-        yield return new WaitForSeconds(0.04f);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(0.3f);
-        renderer.material.mainTexture = unit2;
-        yield return new WaitForSeconds(0.04f);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(0.3f);
-        renderer.material.mainTexture = unit2;
-        yield return new WaitForSeconds(0.04f);
-        renderer.material.mainTexture = unit1;
-        yield return new WaitForSeconds(1);
+        // Released before the arrow so the idle blink comes back even if the arrow cannot play.
+        flickerOwnsTexture = false;
         GameObject.Find("arrowR").animation.Play("arrowR_ani");
         yield break;
     }
